Metadata given to Add-ConfigServiceGroupMetadata through -Map skips the limits that -Name and -Value enforce. An empty key, an overlong key or value, or a key with a reserved character is refused as a pair but goes straight into the request as a map entry. Hold map entries to the same limits. If any entry breaks them, send nothing and fail with the same kind of invalid-parameter error that an unconvertible map gives today, naming every offending entry so that a large map can be corrected in one go. Map entries with an empty value must still be sent as they are now.

The cmdlet takes metadata in two shapes, and only one of them is checked. Name carries ValidateLength from 1 to ConfigConstants.MetadataKeyMaxLength and a ValidateCharacters check on Utils.ReservedChars, and Value carries ValidateLength from 1 to ConfigConstants.MetadataValueMaxLength. Those attributes act when PowerShell binds the two string parameters. Map is a PSObject, so none of them see its contents. The only test on that path is whether PSObjectToStringDictionaryConverter.Convert returns null.

Whatever the converter does return goes into Proxy.AddConfigServiceGroupMetadata unexamined. The service probably applies limits of its own, but then the user pays for a round trip and gets an answer that may not say which entry is at fault. With a pair that hardly matters, since there is only one entry. With a map of thirty entries it does.

Attributes on Map are the first thing the code suggests, and they do not fit. ValidateLength works on strings, and Map is an arbitrary object whose keys only exist after conversion. The check therefore belongs right after the null test, where mapRequestValue is a real string dictionary and nothing has been sent. I read the limits from the same constants the attributes use, so the two paths cannot drift apart when a limit changes.

I collect all problems before failing instead of stopping at the first. The whole dictionary travels in one call, so one bad entry has to block all of it, and a user who learns of the faults one at a time would have to rerun the command for each. Skipping bad entries and sending the rest would be worse: the command would appear to succeed while part of the metadata is missing.

Take a map with one entry whose key is the empty string and whose value is "x". Today the converter probably yields a one-entry dictionary, the null test passes, and the empty key is sent. With the check in place the command stops with "Cannot bind parameter 'Map'. A key is empty." and the proxy is never reached. If the same map also holds an entry Note whose value is one character longer than MetadataValueMaxLength, the message carries a second sentence naming Note, its actual length and the limit.

Now take a map with Owner set to "Ops" and Note set to "". The pair path would refuse the empty Note, because ValidateLength starts at 1 even though AllowEmptyString is present. The map path accepts it today, which makes it the only way to send an empty value, and scripts may depend on that. I keep it: only the upper bound applies to map values, and both entries go out as before. The difference deserves a comment on Value, since a reader would otherwise assume the two paths match completely. A null value, should the converter ever produce one, is likewise left alone.

The key rules are independent enough to report separately. A key can be too long and also contain a reserved character, and both facts help, so the character test is not chained to the length test. An empty key can only fail the length test, because a search for reserved characters in an empty string finds nothing. For a reserved character I report the first one found in that key, which is enough to locate it. An empty map produces no problems and continues to the call exactly as it does now.

The character test treats Utils.ReservedChars as a plain set of characters. It is passed as an attribute argument, so it has to be a compile-time constant, and a string is the natural reading. What I still want to confirm is that ValidateCharacters reads it the same way and not, say, as a pattern; if it differs, the map test has to follow the attribute. I also considered calling the attribute's own validation, but validation methods on PowerShell attributes are normally protected and expect engine state, so a direct search is simpler.

For the failure itself I reuse what the unconvertible map already does: a ParameterBindingException wrapped by SdkErrorRecord.CreateErrorRecord with ReturnCode.InvalidInputParameter and ErrorCategory.InvalidArgument, raised through ThrowTerminatingError. Two places now need that, so it moves into a small helper that takes the message, and the conversion text keeps its exact wording. Lengths in the new messages are formatted with the current culture, which needs System.Globalization. When several maps are piped in, each is probably handled in its own Process call, so maps ahead of a faulty one will already have been sent; the guarantee is per map, not per pipeline.

Tests should pin the boundaries: a key of exactly MetadataKeyMaxLength and a value of exactly MetadataValueMaxLength pass, and one character more fails in each case. An empty key and a key with a reserved character fail without any proxy call. A map with two faulty entries mentions both, though the test should not fix their order, because a dictionary does not promise one. An empty value still reaches the proxy, and an object that cannot be converted still gives today's message.

@@ -2,12 +2,14 @@
  * Adds metadata to one or more service groups. Targets come from one ServiceGroupUid or from the
  * uids of piped ServiceGroup objects. The entries come from a Name/Value pair or from a Map object
  * converted to a string dictionary, so there are four parameter sets. Both are sent together in
- * one AddConfigServiceGroupMetadata call whose record is returned.
+ * one AddConfigServiceGroupMetadata call whose record is returned. Map entries are checked against
+ * the limits of Name and Value first, and a single bad entry stops the whole call.
  */
 namespace Obrotro.Configuration.Sdk.ObjectMetadata.Commands
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
 
@@ -43,6 +45,10 @@
         [ValidateCharacters(Utils.ReservedChars)]
         public String Name { get; set; }
 
+        /// <summary>
+        /// The value must be 1 to MetadataValueMaxLength characters. Map values share the upper
+        /// limit only, an empty value in a map is still sent.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         [AllowEmptyString]
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Without a position, Map is given by name or from the pipeline, while the target holds
-        /// position 1.
+        /// position 1. Its keys must meet the limits of Name, and its values must not be longer than
+        /// Value may be.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
@@ -79,7 +86,15 @@
                 mapRequestValue = PSObjectToStringDictionaryConverter.Convert(Map);
                 if (mapRequestValue == null)
                 {
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
+                    ThrowInvalidMap("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\".");
+                }
+
+                // The validation attributes on Name and Value never see the map entries, so they
+                // are checked here. All problems are reported together.
+                var problems = FindMapProblems(mapRequestValue);
+                if (problems.Count > 0)
+                {
+                    ThrowInvalidMap("Cannot bind parameter 'Map'. " + string.Join(" ", problems));
                 }
             }
             else
@@ -91,5 +106,45 @@
             Dictionary<string, string> mapReturnValue;
             return Proxy.AddConfigServiceGroupMetadata(out mapReturnValue, uidCol.ToArray(), mapRequestValue, true, LoggingId);
         }
+
+        /// <summary>
+        /// Describes every map entry that breaks the limits, one sentence per problem. The list is
+        /// empty when the map can be sent.
+        /// </summary>
+        private static List<string> FindMapProblems(Dictionary<string, string> entries)
+        {
+            var reservedChars = Utils.ReservedChars.ToCharArray();
+            var problems = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry.Key.Length == 0)
+                {
+                    problems.Add("A key is empty.");
+                }
+                else if (entry.Key.Length > ConfigConstants.MetadataKeyMaxLength)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "Key '{0}' has {1} characters, the limit is {2}.", entry.Key, entry.Key.Length, ConfigConstants.MetadataKeyMaxLength));
+                }
+
+                var reservedIndex = entry.Key.IndexOfAny(reservedChars);
+                if (reservedIndex >= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "Key '{0}' contains the reserved character '{1}'.", entry.Key, entry.Key[reservedIndex]));
+                }
+
+                // Only the upper limit applies, an empty value is allowed in a map.
+                if (entry.Value != null && entry.Value.Length > ConfigConstants.MetadataValueMaxLength)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "The value of key '{0}' has {1} characters, the limit is {2}.", entry.Key, entry.Value.Length, ConfigConstants.MetadataValueMaxLength));
+                }
+            }
+
+            return problems;
+        }
+
+        private void ThrowInvalidMap(string message)
+        {
+            ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(message), ReturnCode.InvalidInputParameter, ErrorCategory.InvalidArgument, null));
+        }
     }
 }
